The in-process platform tests check only part of what reaches the host modules. The async broker event records just the event id, so a platform that dropped or swapped the level or generator would pass. The message handed to EventAsync is never looked at. Nobody checks that an Action passed to InvokeLater actually runs. EventAsync failures are checked only for their type, and the no-module path skips id logging and async events. Nothing shows that a replaced module takes over later calls, or that a failure leaves the broker usable. These tests should pin all of that down.

The fixture tests the static entry points of MFPlatform against two stand-ins placed in SystemRegistry: ProbeBroker under "Modules.CAConnect" and a transparent proxy of ProbeController under "Modules.MFCtrl". ProbeBroker keeps one string, Received. For EventSync it builds "sync:id:level:generator". For EventAsync it builds only "async:" plus the id. The happy-path test therefore asserts "async:ev2" after calling EventAsync with Low and System. The level and generator could arrive as High and User, or not at all, and the test would not notice. That asymmetry is the clearest gap, and it is in the probe itself rather than in any assertion.

The message argument has a similar hole. For EventSync the probe echoes message["ask"] back as "reply", so the test sees indirectly that the hashtable arrived. EventAsync has no reply, and the test passes an empty Hashtable, so nothing shows that the async message reaches the broker at all. I want the broker to remember the message of its last call, so both paths can be checked directly. I will read entries out of it rather than assert reference identity. The platform probably hands the caller's hashtable straight through, but the tests should not depend on it not copying.

The probe also does not count calls. A platform that retried, or that called the broker twice (say once to probe and once for real), would still leave the right last string behind. A call counter that ticks before the "fail" check lets the tests assert exactly one broker call per platform call, including the failing ones. The existing comment says the "fail" check comes first so that a null message throws before it is read. That stays true in substance, but "first" would become inaccurate once the counter sits in front, so I will reword it: the check comes before the message is read.

On the controller side, ProbeController.Invoke runs call.Args[0] as a delegate and replies "<method>:<result>". The only case tested is a Func<string> returning "ran", which gives "InvokeLater:ran". The other test passes an Action but only against the no-controller path, where InvokeLater returns null. So nothing checks that an Action handed to a real controller runs. With the proxy in place, DynamicInvoke on an Action returns null, and the reply becomes "InvokeLater:" plus null, which is "InvokeLater:". A flag set inside the Action then shows that it actually ran. I also want the proxy to keep the delegate it was handed. The test can then assert that the very Func it passed reached the controller, unwrapped, rather than only that some delegate produced "ran".

The failure-wrapping test says outright that EventAsync is expected to do the same as EventSync, but it only asserts the exception type for the async call. I will capture the async exception and check its message, "[MFException]", and its InnerException type, as the sync branch already does. I will also check the inner message "down" on both, because that is the only proof the original broker exception is kept, rather than a fresh InvalidOperationException. Sharpening these assertions drops nothing that is there now.

The no-module part of that test says logging does nothing, but it exercises only WriteLog. The two WriteLogId overloads (plain and with the event hashtable) take a different route to the logger, so I will call both with the same argument shapes the happy-path test uses. I will also call EventAsync with nothing registered. EventSync returns null in that state, so I expect EventAsync to be a silent no-op. The comment above these calls will be widened so that it lists what is now covered.

Two behaviours are implied by how the fixture is built but never pinned. First, the platform looks a module up in SystemRegistry on each call rather than holding on to the first one. The no-module test already relies on this by registering a broker halfway through. A dedicated test should register one broker, make an async call, replace it with a second broker, then make a sync call. The first broker should then show one call and "async:one:Low:System", and the second one call and "sync:two:High:User". Second, a broker failure must not leave the platform unable to reach the broker. After the two "fail" calls, a normal EventSync with id "ok" should still return its echoed reply, and the broker's counter should then read three.

For the level and generator I prefer a Theory over a few more hard-coded asserts. The two enums show two values each in this fixture: High and Low, User and System. Four InlineData rows cover every pairing. Each row sends the same id through EventSync and EventAsync and checks that Received ends in the same level and generator both times. The test builds its expected strings by concatenating the enum values, the same way the probe formats them. Enum values are allowed as attribute arguments, and Theory comes from the Xunit namespace the file already imports, so no new using is needed.

There are other ways to close these gaps. One is to replace Received with a list of every call, but that would change how every existing assertion reads and adds little over a last-call string plus a counter. Another is to mock the broker with a library, but the file deliberately hand-rolls its probes, and ICAConnect is small enough that extending ProbeBroker is the lighter route. For the controller, the RealProxy is already the mechanism, so keeping the last delegate in a field on it fits the existing pattern.

Concretely, the happy-path test changes in two spots. The async call now sends a hashtable with a "tag" entry of "t2" and expects "async:ev2:Low:System". The test then reads "t2" back from the broker's last message and expects a call count of two. For the sync call it reads 5 back from the message's "ask" entry, alongside the echoed reply it already checks. The controller is held in a local so its kept delegate can be compared with the Func passed in, and the Action case follows.

Some edge cases need care. The counter ticks before the throw, so the failing calls count too, which is what I want to assert. The failing calls pass a null message, and because the throw still precedes any read of message, no NullReferenceException can mask the expected InvalidOperationException. The probe sets LastMessage only after the "fail" check, so a failed call leaves the previous message in place, and the recovery call overwrites it normally.

The file header describes what the probes do, so it has to mention the new state: the message the broker got, how many calls reached it, and the delegate the controller keeps. Otherwise the comment would undersell the probes. The Received summary must also change from "async:id" to "async:id:level:generator". The probes are private nested classes, so their new fields affect nothing outside this fixture.

The tests that start Example.exe under mono are left alone. They are about command-line handling, not about how modules are reached, and their assertions already match that job. Nothing here changes any protocol, stored format or platform behaviour. Only the expectations the fixture holds the platform to become stricter, and each new check covers a path the existing comments already claim works.

@@ -1,8 +1,9 @@
 /*
  * Tests the platform's static entry points against host modules stored in SystemRegistry: logging,
  * the broker's sync and async events, and InvokeLater through the controller module. ProbeBroker
- * records its last call and throws for the id "fail". ProbeController answers calls on the
- * controller interface through a RealProxy. Two tests start the built example under mono with
+ * records its last call, the message it got and how many calls reached it, and throws for the id
+ * "fail". ProbeController answers calls on the controller interface through a RealProxy and keeps
+ * the delegate it was handed. Two tests start the built example under mono with
  * command-line arguments and read back its exit code, stdout and stderr.
  */
 using System;
@@ -20,16 +21,24 @@
         private class ProbeBroker : ICAConnect
         {
             /// <summary>
-            /// Holds the last call, as "sync:id:level:generator" or "async:id".
+            /// Holds the last call, as "sync:id:level:generator" or "async:id:level:generator".
             /// </summary>
             public string Received;
 
+            /// <summary>The message of the last call that did not throw, as the broker got it.</summary>
+            public Hashtable LastMessage;
+
+            /// <summary>How many calls reached the broker, counting those that threw.</summary>
+            public int Calls;
+
             public Hashtable EventSync(string eventId, MFEnumeration.EventLevel level, MFEnumeration.EventGenerator generator, Hashtable message)
             {
-                // The "fail" check comes first, so a call with a null message and this id throws
-                // before message is read.
+                // Every call is counted, even one that throws. The "fail" check comes before
+                // message is read, so a call with a null message and this id throws first.
+                Calls++;
                 if (eventId == "fail") throw new InvalidOperationException("down");
                 Received = "sync:" + eventId + ":" + level + ":" + generator;
+                LastMessage = message;
                 // The reply echoes the "ask" entry, so the test can see that the message reached
                 // the broker.
                 return new Hashtable { { "reply", message["ask"] } };
@@ -37,8 +46,10 @@
 
             public void EventAsync(string eventId, MFEnumeration.EventLevel level, MFEnumeration.EventGenerator generator, Hashtable message)
             {
+                Calls++;
                 if (eventId == "fail") throw new InvalidOperationException("down");
-                Received = "async:" + eventId;
+                Received = "async:" + eventId + ":" + level + ":" + generator;
+                LastMessage = message;
             }
 
             public void Start() { }
@@ -50,6 +61,9 @@
         private class ProbeController : RealProxy
         {
             public ProbeController() : base(typeof(IMainFrameController)) { }
+
+            /// <summary>The delegate handed over by the last call.</summary>
+            public Delegate LastDelegate;
 
             /// <summary>
             /// Every call on the proxy lands here. The first argument is run as a delegate and the
@@ -59,7 +73,8 @@
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
-                object result = ((Delegate)call.Args[0]).DynamicInvoke();
+                LastDelegate = (Delegate)call.Args[0];
+                object result = LastDelegate.DynamicInvoke();
                 return new ReturnMessage(call.MethodName + ":" + result, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -152,26 +167,63 @@
             Hashtable reply = MFPlatform.EventSync("ev", MFEnumeration.EventLevel.High, MFEnumeration.EventGenerator.User, new Hashtable { { "ask", 5 } });
             Assert.Equal(5, reply["reply"]);
             Assert.Equal("sync:ev:High:User", broker.Received);
-            MFPlatform.EventAsync("ev2", MFEnumeration.EventLevel.Low, MFEnumeration.EventGenerator.System, new Hashtable());
-            Assert.Equal("async:ev2", broker.Received);
+            Assert.Equal(5, broker.LastMessage["ask"]);
+            MFPlatform.EventAsync("ev2", MFEnumeration.EventLevel.Low, MFEnumeration.EventGenerator.System, new Hashtable { { "tag", "t2" } });
+            Assert.Equal("async:ev2:Low:System", broker.Received);
+            Assert.Equal("t2", broker.LastMessage["tag"]);
+            // Each platform call reaches the broker exactly once.
+            Assert.Equal(2, broker.Calls);
 
             // Registering the transparent proxy as the controller module routes InvokeLater's call
             // through ProbeController.Invoke.
-            MFPlatform.SystemRegistry["Modules.MFCtrl"] = new ProbeController().GetTransparentProxy();
-            Assert.Equal("InvokeLater:ran", MFPlatform.InvokeLater(new Func<string>(() => "ran")));
+            ProbeController controller = new ProbeController();
+            MFPlatform.SystemRegistry["Modules.MFCtrl"] = controller.GetTransparentProxy();
+            Func<string> work = () => "ran";
+            Assert.Equal("InvokeLater:ran", MFPlatform.InvokeLater(work));
+            // The delegate is expected to reach the controller as it was passed, not wrapped.
+            Assert.Same(work, controller.LastDelegate);
+
+            // An Action has no result, so the reply ends after the colon; the flag shows it ran.
+            bool ran = false;
+            Assert.Equal("InvokeLater:", MFPlatform.InvokeLater(new Action(() => ran = true)));
+            Assert.True(ran);
+        }
+
+        [Theory]
+        [InlineData(MFEnumeration.EventLevel.High, MFEnumeration.EventGenerator.User)]
+        [InlineData(MFEnumeration.EventLevel.High, MFEnumeration.EventGenerator.System)]
+        [InlineData(MFEnumeration.EventLevel.Low, MFEnumeration.EventGenerator.User)]
+        [InlineData(MFEnumeration.EventLevel.Low, MFEnumeration.EventGenerator.System)]
+        public void LevelAndGeneratorReachTheBrokerUnchanged(MFEnumeration.EventLevel level, MFEnumeration.EventGenerator generator)
+        {
+            ProbeBroker broker = new ProbeBroker();
+            MFPlatform.SystemRegistry["Modules.CAConnect"] = broker;
+
+            Hashtable reply = MFPlatform.EventSync("ev", level, generator, new Hashtable { { "ask", "s" } });
+            Assert.Equal("s", reply["reply"]);
+            Assert.Equal("sync:ev:" + level + ":" + generator, broker.Received);
+
+            MFPlatform.EventAsync("ev", level, generator, new Hashtable { { "tag", "a" } });
+            Assert.Equal("async:ev:" + level + ":" + generator, broker.Received);
+            Assert.Equal("a", broker.LastMessage["tag"]);
+            Assert.Equal(2, broker.Calls);
         }
 
         [Fact]
         public void WithoutModulesCallsDoNothingAndBrokerFailuresComeBackWrapped()
         {
-            // With no modules registered, logging does nothing, GetMessage yields "", and
-            // EventSync and InvokeLater return null.
+            // With no modules registered, logging by message or by id does nothing, GetMessage
+            // yields "", EventAsync does nothing, and EventSync and InvokeLater return null.
             MFPlatform.WriteLog(MFEnumeration.LogCategory.DebugLog, TraceEventType.Information, "nobody", null);
+            MFPlatform.WriteLogId(MFEnumeration.LogCategory.DebugLog, TraceEventType.Error, "ID-1", null, "a", "b");
+            MFPlatform.WriteLogId(MFEnumeration.LogCategory.ViewEventLog, TraceEventType.Warning, new Hashtable(), "ID-2", null, "c");
             Assert.Equal("", MFPlatform.GetMessage("ID"));
+            MFPlatform.EventAsync("ev", MFEnumeration.EventLevel.Low, MFEnumeration.EventGenerator.System, new Hashtable());
             Assert.Null(MFPlatform.EventSync("ev", MFEnumeration.EventLevel.High, MFEnumeration.EventGenerator.User, null));
             Assert.Null(MFPlatform.InvokeLater(new Action(() => { })));
 
-            MFPlatform.SystemRegistry["Modules.CAConnect"] = new ProbeBroker();
+            ProbeBroker broker = new ProbeBroker();
+            MFPlatform.SystemRegistry["Modules.CAConnect"] = broker;
             // A broker exception is expected to come back wrapped in an ApplicationException with
             // message "[MFException]", with the original kept as InnerException. EventAsync is
             // expected to do the same.
@@ -179,8 +231,40 @@
                 () => MFPlatform.EventSync("fail", MFEnumeration.EventLevel.High, MFEnumeration.EventGenerator.User, null));
             Assert.Equal("[MFException]", ex.Message);
             Assert.IsType<InvalidOperationException>(ex.InnerException);
-            Assert.Throws<ApplicationException>(
+            Assert.Equal("down", ex.InnerException.Message);
+            ApplicationException asyncEx = Assert.Throws<ApplicationException>(
                 () => MFPlatform.EventAsync("fail", MFEnumeration.EventLevel.High, MFEnumeration.EventGenerator.User, null));
+            Assert.Equal("[MFException]", asyncEx.Message);
+            Assert.IsType<InvalidOperationException>(asyncEx.InnerException);
+            Assert.Equal("down", asyncEx.InnerException.Message);
+
+            // Both failures reached the broker once each, and a failure does not stop later
+            // calls: the next event still goes through and gets its reply.
+            Assert.Equal(2, broker.Calls);
+            Hashtable reply = MFPlatform.EventSync("ok", MFEnumeration.EventLevel.Low, MFEnumeration.EventGenerator.System, new Hashtable { { "ask", "again" } });
+            Assert.Equal("again", reply["reply"]);
+            Assert.Equal("sync:ok:Low:System", broker.Received);
+            Assert.Equal(3, broker.Calls);
+        }
+
+        [Fact]
+        public void ReplacingARegisteredModuleRedirectsLaterCalls()
+        {
+            ProbeBroker first = new ProbeBroker();
+            ProbeBroker second = new ProbeBroker();
+            MFPlatform.SystemRegistry["Modules.CAConnect"] = first;
+            MFPlatform.EventAsync("one", MFEnumeration.EventLevel.Low, MFEnumeration.EventGenerator.System, new Hashtable());
+
+            // The module is looked up on each call, so the replacement takes every later call and
+            // the first broker sees nothing more.
+            MFPlatform.SystemRegistry["Modules.CAConnect"] = second;
+            Hashtable reply = MFPlatform.EventSync("two", MFEnumeration.EventLevel.High, MFEnumeration.EventGenerator.User, new Hashtable { { "ask", "b" } });
+
+            Assert.Equal("b", reply["reply"]);
+            Assert.Equal("async:one:Low:System", first.Received);
+            Assert.Equal(1, first.Calls);
+            Assert.Equal("sync:two:High:User", second.Received);
+            Assert.Equal(1, second.Calls);
         }
     }
 }
